The hanging banner cloth offers eight designs, and none of them is a simple geometric pattern that reads clearly from a distance. Guild owners want a chequered design: a band of alternating squares across the foot of the cloth that continues up both sides. It should appear in the cloth design choices and be picked by random banners like the others.

The cloth design is field 6 of the banner state. Parse wraps it with `Mod(v[6], ClothNames.Length)`, so the set of designs is exactly the `ClothNames` array, which has eight entries today. `Motif` then turns the index into pixels: each case tests an `(x, y)` on the cloth and answers whether it takes the border colour. Rows count from the bottom, and `edge` is the distance to the nearer side column. Adding a design therefore needs two things: a name appended to `ClothNames` and a matching case in `Motif`. Because the panel builds its list from the array, and the random roll uses `Range(1, ClothNames.Length)`, the new option should show up in both without changes on the caller side.

I append the name at the end instead of inserting it, so indices 0 to 7 keep their meaning and every saved banner looks the same. Strings are normalised through Parse and Join before they are stored, so a stored field 6 should already be within 0 to 7. The strings that change are those carrying a value outside 0 to 7 in that slot, such as 8. Today it wraps to 0 and shows plain cloth; afterwards it shows checks. For example, "0,7,1,3,11,4,8,3" currently renders with no motif and will render the chequer. The stored format and the field order stay as they are.

For the pattern itself I want it symmetric, like the existing side motifs. The cloth is 128 wide. Between x = 8 and W − 8 that leaves 112 pixels, which is seven 16-pixel squares. Seven is odd, so the leftmost column (index 0) and the rightmost (index 6) have the same parity and the chequer mirrors cleanly. With eight-pixel squares there would be fourteen columns and the two sides would disagree. The foot band covers rows 8 to 39, two rows of squares, and a square is filled when `(x - 8) / 16 + (y - 8) / 16` is even. From row 40 up, the side columns (edge 8 to 23) keep alternating on `(y - 8) / 16`, so each side continues the parity of its outer band square instead of stacking two filled blocks. Checks for the right column: x = 119 gives (111 / 16) = 6 and edge 8, and x = 104 gives 6 and edge 23, which matches the left column's edge range exactly. A few sample pixels: (8, 8) is filled, (24, 8) is field colour, (10, 45) is filled because (45 − 8) / 16 = 2, and (10, 30) is empty because it is band column 0, row 1.

The side columns run up beneath the emblem area, as the knotwork and dragon-teeth sides already do. ClothOf blends the emblem over the motif by alpha, so the checks show only outside the emblem's shape. The 5-pixel frame lies outside the ranges I use except in the top rows, where the side columns reach it and both take the border colour, so nothing collides with it. Integer division is safe because every term is non-negative inside the guards.

A test should pin that Parse keeps 8 in field 6 now, and that ClothOf for a banner with design 8 puts the border colour at (8, 8) and at (119, 8) and the darkened field colour at (24, 8). That confirms the mirroring and the alternation.

@@ -127,7 +127,7 @@
         public static readonly string[] ClothNames =
         {
             "Plain", "Knotwork", "Rune band", "Chevrons", "Dragon teeth",
-            "Side stripes", "Lozenges", "Fringe"
+            "Side stripes", "Lozenges", "Fringe", "Checks"
         };
 
         // Palette shared by background and emblem.
@@ -650,6 +650,21 @@
                     // two lines.
                     return y < 24 ? x % 6 < 2 && x > 6 && x < W - 6
                         : ((y >= 26 && y < 29) || (y >= 32 && y < 34)) && x >= 6 && x < W - 6;
+                case 8: // checks: a chequered band across the foot and down the sides
+                    // Seven 16-pixel squares fill the 112 pixels between x = 8 and W - 8. The
+                    // count is odd, so the outer squares share a parity and the chequer mirrors
+                    // left and right. The band is two squares tall, rows 8-39.
+                    if (y >= 8 && y < 40 && x >= 8 && x < W - 8)
+                    {
+                        return ((x - 8) / 16 + (y - 8) / 16) % 2 == 0;
+                    }
+                    // From row 40 up the side columns keep the outer squares' alternation, so
+                    // each side continues the band's chequer without two filled squares meeting.
+                    if (edge >= 8 && edge < 24 && y >= 40)
+                    {
+                        return (y - 8) / 16 % 2 == 0;
+                    }
+                    return false;
                 default:
                     return false;
             }
